Picking up an item takes 0.2 seconds, but nothing is checked again once that wait ends. If two robbers press Action1 on the same gold or power-up, both finish the pickup. The item ends up parented to whichever ran last, yet both robbers record it, and both are slowed by its weight. A robber who is caught during the wait still gets the item. A robber who is already grabbing a power-up can also start grabbing gold, and then ends up holding both. A pickup should only complete if the item is still free and the robber is still able to take it.

Right now OnTriggerStay only decides whether a pickup may start. After that, each of the three coroutines (PickUp, PickUpPowerUp and PickUpBall) waits out 0.2 seconds, one frame at a time, and then acts without asking anything more. The conditions in OnTriggerStay were true when Action1 went down. Nothing says they are still true when the wait ends. Every way these pickups go wrong comes from that gap.

The plainest case is two robbers standing in the same gold trigger. Say robbers A and B both press Action1 on the same physics step. Both pass the collectable test, because the gold's parent is not a thief yet, and both start PickUp. About 0.2 seconds later A's coroutine resumes. It parents the gold to A, sets A's collectableWith, calls updateHoldGold(true) and adds the weight. Then B's coroutine resumes and does the same. The gold moves under B, but A's collectableWith still points at it. A is also still slowed to speed / 1.2, still has canUsePowerUp false, and still carries the extra weight. One item now counts against two robbers. The same race happens with power-ups and balls through powerUpWith.

The second case is being caught while waiting. OnTriggerStay checks !pM.getIsCaught() before it starts anything. The coroutine does not check it again. A robber caught in that 0.2 second window still receives the gold and the speed change. Whatever the catch logic does about dropping items has probably already run by then, so the robber is left holding an item the game thinks was handled.

The third case is in the flags. pickUpPowerUp is set by both PickUpPowerUp and PickUpBall, and the power-up and ball tests check it together with !pickUpCollectable. The collectable test checks only !pickUpCollectable, pM.collectableWith and pM.powerUpWith. It never looks at pickUpPowerUp. So if a robber presses on a banana and then presses again within 0.2 seconds while also touching gold, PickUp starts while PickUpPowerUp is still pending. When both finish, the robber has powerUpWith set to the banana and collectableWith set to the gold. The power-up branch is designed to prevent exactly that combination.

I want to fix this in two parts. First, the collectable test in OnTriggerStay gets !pickUpPowerUp, so all three pickups block each other while one is pending. Second, each coroutine checks the item and the robber again once its wait is over. If the check fails, the coroutine clears its own busy flag and leaves with yield break, before it touches the item, the speed, canUsePowerUp or the UI. Clearing the flag matters. Without it the robber could never pick anything up again, because DropDownCollectable only resets pickUpPowerUp, and only when something is dropped.

The check after the wait is the same for all three coroutines, so it goes in one private helper placed next to Wait. It returns false in these cases: the collider is gone (Unity's overloaded null test covers a destroyed item), this robber is now caught, this robber already holds a collectable or a power-up, or the item's parent is now a thief. For that last test I reuse GameManager.gm.IsThief(coll.transform.parent), which OnTriggerStay already uses to say that gold on a thief is being carried. A thief that finished its own pickup first shows up as the item's parent, so the later coroutine backs off. IsThief is probably safe to call with a null parent, since OnTriggerStay already calls it on items that may sit at the scene root. That should still be confirmed.

I considered just making the wait shorter, or doing the parenting right away and dropping the wait. Either would change how pickups feel, and it would not remove the race between two robbers on the same step. I also considered making the robber stay inside the trigger by tracking OnTriggerExit against the collectable field. But collectable is overwritten by every trigger the robber touches, so with overlapping triggers it would throw away valid pickups. The check after the wait only tests conditions that the code already treats as meaning "not free to take", so it does not add a new rule.

Applying the same check to power-ups and balls is correct as well. Both coroutines parent the item to the character, so a second robber's late coroutine now sees a thief as the parent and aborts. Before, it would steal the ball, zero its velocity and set it kinematic while the first robber's powerUpWith still pointed at it. The holdings test also catches the case where a pickup of another kind finished first during the wait. That case should no longer be able to start at all, but it costs nothing to keep it covered.

For the two-robber example, the new behaviour is this. A's coroutine finishes as before. A holds the gold, A's speed becomes pM.speed / 1.2 and then follows the weighted value. B's coroutine resumes, sees that IsThief on the gold's parent (A's transform) is true, sets B's pickUpCollectable back to false and stops. B's collectableWith stays null, B's speed is unchanged, and no pick-up sound plays for B. For the banana-then-gold example, the second press fails the collectable test because pickUpPowerUp is still true. It falls into the else branch, where the power-up and ball tests also require !pickUpPowerUp, so nothing starts. The robber ends with only the banana.

Some things stay the same. A pickup that is not contested still waits the same 0.2 seconds and does the same parenting, positioning, rotation, scale, weight, sound and UI updates in the same order. The public fields keep their names and types. Cast.cs still sets powerItemUI right after adding the component, and DropDownCollectable can still reset pickUpPowerUp. Besides gold no longer being picked up while a power-up or ball pickup is pending, the only behaviour a caller can notice is that a pickup which has become invalid now does nothing, where before it went through.

Some comments need updating. The doc on pickUpPowerUp says it only holds back PickUpPowerUp and PickUpBall, which will no longer be true. The file header says the busy flag stops another pickup from starting, but not that the item is checked again after the wait. I will update both.

A play-mode test should cover three things. Start two robbers' PickUp on the same collectable in the same frame, and check that only one ends with collectableWith set and with a changed speed. Mark a robber as caught during the wait, and check that the item stays unparented and the flag is cleared. Start a power-up pickup, then press on gold before 0.2 seconds pass, and check that collectableWith stays null.

@@ -4,7 +4,8 @@
  * trigger, checks for a fresh Action1 press, and starts one of three coroutines that wait 0.2
  * seconds before parenting the item to the character. The item is then recorded in
  * PlayerManagement as collectableWith or powerUpWith. While a coroutine runs, its busy flag stops
- * another pickup from starting.
+ * another pickup from starting. When the wait ends, each coroutine checks again that the item is
+ * still free and the character can still take it, and gives up (clearing its flag) if not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     /// </summary>
     public bool pickUpCollectable = false;
     /// <summary>
-    /// Shared by PickUpPowerUp and PickUpBall, so while either is waiting, neither can start.
+    /// Shared by PickUpPowerUp and PickUpBall, so while either is waiting, neither of them nor
+    /// PickUp can start.
     /// </summary>
     public bool pickUpPowerUp = false;
 
@@ -76,7 +78,9 @@
         {
             // A collectable whose parent is a thief is already being carried, so it cannot be
             // taken from them.
-            if (pM.collectableWith == null && !pickUpCollectable && !pM.powerUpWith && coll.gameObject.CompareTag("Collectable") && !GameManager.gm.IsThief(coll.transform.parent))
+            // pickUpPowerUp is checked too, so a pending power-up or ball pickup cannot be joined
+            // by a collectable pickup and leave the character holding both.
+            if (pM.collectableWith == null && !pickUpCollectable && !pickUpPowerUp && !pM.powerUpWith && coll.gameObject.CompareTag("Collectable") && !GameManager.gm.IsThief(coll.transform.parent))
             {
                 StartCoroutine(PickUp(coll));
             }
@@ -103,6 +107,35 @@
 
     
 
+    /// <summary>
+    /// Checked by each pickup coroutine once its 0.2 second wait is over, since the checks in
+    /// OnTriggerStay only held when Action1 was pressed.
+    /// </summary>
+    /// <param name="coll"></param>
+    /// <returns>false if the item is gone or taken, or this character can no longer take it</returns>
+    bool CanStillTake(Collider coll)
+    {
+        if (coll == null)
+        {
+            return false;
+        }
+        if (pM.getIsCaught())
+        {
+            return false;
+        }
+        if (pM.collectableWith != null || pM.powerUpWith != null)
+        {
+            return false;
+        }
+        // Another character may have finished its own pickup of the same item during the wait,
+        // which leaves that thief as the item's parent.
+        if (GameManager.gm.IsThief(coll.transform.parent))
+        {
+            return false;
+        }
+        return true;
+    }
+
     void Wait(float timeDelay)
     {
         for (; timeDelay > 0; timeDelay -= Time.deltaTime)
@@ -123,6 +156,12 @@
         {
             waitTime -= Time.deltaTime;
             yield return null;
+        }
+
+        if (!CanStillTake(coll))
+        {
+            pickUpCollectable = false;
+            yield break;
         }
 
         pM.canUsePowerUp = false;
@@ -163,6 +202,11 @@
             waitTime -= Time.deltaTime; 
             yield return null;
         }
+        if (!CanStillTake(coll))
+        {
+            pickUpPowerUp = false;
+            yield break;
+        }
         //add to player property
         pM.powerUpWith = coll.gameObject;
         coll.transform.parent = gameObject.transform;
@@ -186,6 +230,11 @@
         {
             waitTime -= Time.deltaTime;
             yield return null;
+        }
+        if (!CanStillTake(coll))
+        {
+            pickUpPowerUp = false;
+            yield break;
         }
         //add to player property
         coll.transform.parent = gameObject.transform;
